The scale profile screen can only work with one department at a time. Enter in the department popup stores a single id, so exporting several departments means one load and one file each. Let the user build a selection of several departments: pressing Insert on a department in the popup should add it, or take it out again, with selected departments recognisable in the tree and the count shown in the editor. Refresh should then load them all together, listing each department's employees under that department rather than under whichever node has focus. Enter must keep working as it does today.

The screen already half expects more than one department. selectedDepartments is an ArrayList, its comment says RefreshData joins the entries with commas, and ClosePopUpContainer prints the number of entries in front of the SelectedDepartment message. Yet the comment on that method admits that Enter stores one id, so the editor always reads "1 " plus the message. The plural is prepared in the data and missing in the input, and that is the gap I want to close.

The cost for the user is concrete. FillEmployeesByDepartment replaces result with a new DataTable on every load, and the header says Export writes that same table. Someone who needs departments 5 and 9 therefore has to load and export 5, then load and export 9, and ends up with two results where one is wanted.

The input side is small. I let Insert toggle the focused department in selectedDepartments and leave loading to Refresh. I prefer this to giving Enter a new meaning, because Enter is the quick path for one department: it picks, loads and closes the popup in one stroke. Space is already bound to LoadEmployeesFromDepartment, so I do not want to touch that either. Insert has no branch in this handler. I compare it with KeyData rather than KeyCode, so that Ctrl+Insert, which is probably a clipboard shortcut in the tree, does not change the selection.

Only nodes of type "0" may be toggled. Employee nodes are appended with type 1 and carry an employee id in the same column, so without this check an employee number would enter the list and be queried as if it were a department. The toggle compares the raw column value, which is also the value I expect Enter to store, so a department picked by Enter can be extended or taken out with Insert.

The load itself needs more care, because the present code hangs every row under treeList1.FocusedNode, whichever path led there. For Enter that is right, since the focused node is the one just picked. For Refresh it is already doubtful with a single department: focus can move after the choice, probably even by hovering. With several departments it is plainly wrong, because employees of 5 and 9 would all land under one node.

Take a selection of 5 while node 7 has focus, and press Refresh. Under the present lines the type "1" children of 7 are deleted and the employees of 5 are appended under 7, which then gets image 6 unless it already has 3. Under the new lines the rows whose Id_Department is "5" go under the department node with id 5, and node 7 keeps its children.

Now take Enter on 5 followed by Insert on 9. Today Insert does nothing in this handler, the list stays at one entry and Refresh passes "5". With the change the list holds 5 and 9, the editor shows "2 " plus the SelectedDepartment message, and Refresh passes "5,9". The result table then holds the rows of both, the grid is bound once, and the employees are split between the two department nodes.

To keep Enter exact, I add an optional argument to FillEmployeesByDepartment that defaults to the present placement under the focused node. Only RefreshData asks for the other one. I could always look up the department instead, but Enter on an employee leaf passes that leaf's own id, and always looking up could move its result to an unrelated department. The default avoids changing that.

Clearing old employee children, appending the new ones and setting the image move into a helper shared by both placements. It takes an ICollection, so the focused case can hand over result.Rows directly and the other case an ArrayList of matching rows. Id_Department is stored as text, judging by how the rest of the class relies on it, so a plain Equals with the id piece is enough. Both collections are walked in table order, which keeps employees in the sequence the query gives them.

A department without rows needs a decision. Today an empty result leaves the tree as it was, and I follow the same rule per department: if 9 returns nothing while 5 returns rows, the node of 9 stays untouched and is not given image 6. If no department returns anything, the existing Rows.Count check still skips the tree and the binding altogether.

The user must also see what is selected, since a count alone does not say which departments are meant. I draw selected departments in bold through the tree's NodeCellStyle event. The state images already carry meaning here, 3 for employees and 6 for loaded departments, so reusing them would mix two facts, and a colour could become hard to read on the focused row. The bold font is created once from the appearance the tree supplies and released in Dispose, where the new handler is also detached beside the others.

The text update leaves ClosePopUpContainer and becomes a step of its own, because Insert has to refresh the editor without closing the popup. That step also calls LayoutChanged so the bold style follows the selection, including when Enter replaces several entries with one. Taking out the last department leaves an empty list, not null, and the editor then shows the AllDepartmentsEmployeesEmpty message through a branch that already exists. RefreshData probably answers an empty list with a warning of its own; that still has to be checked.

Insert alone does not reload anything, so the grid and the exported table stay those of the last load until Refresh runs. I accept that: loading on each press would run the employee queries again for every department added. As for the rest of the program, Integration_SAP refers to SAPChangeScale by name; the constructor keeps its parameter and no public member changes, so nothing there has to follow.

A test should pin down these points: Insert twice on one department leaves the selection as it was, Insert on an employee changes nothing, and Enter after several Inserts still leaves one entry. For loading, Refresh with 5 and 9 should put each employee under its own department with a third node focused, and a second Refresh should not double the nodes. Finally, a selected department without rows should keep the children and image it had.

@@ -1,9 +1,11 @@
 /*
  * Lists the scale profile assignments of a department's employees in a grid and exports them
  * through logic.SAP.createFile with the CHANGE_SCALES kind. The constructor fills the popup tree
- * with departments. Enter on a leaf, or RefreshData, passes an id string to
+ * with departments. Insert adds a department to the selection or takes it out; Enter on a leaf
+ * selects that leaf alone and loads it. Enter, or RefreshData, passes an id string to
  * FillEmployeesByDepartment, which rebuilds the shared result table through GetChangeScaleInfo,
- * hangs an employee node per row under the focused node and binds the grid. There is no date
+ * hangs an employee node per row under the focused node (Enter) or under the employee's own
+ * department (RefreshData) and binds the grid. There is no date
  * range; every assignment returned for each employee is listed. Export writes the same result
  * table, and Close clears the state and calls ResetPage on the Integration_SAP form set by
  * SetPatternFormReference.
@@ -29,10 +31,15 @@
 		// Values
 		private Integration_SAP patternForm;
 		/// <summary>
-		/// Department ids from the popup. Null until Enter picks a node and null again after Close.
-		/// RefreshData joins the entries with commas.
+		/// Department ids from the popup. Null until Enter or Insert picks a node and null again
+		/// after Close; empty when Insert has taken out the last one. RefreshData joins the entries
+		/// with commas.
 		/// </summary>
 		private ArrayList selectedDepartments;
+		/// <summary>
+		/// Bold font of the selected departments in the tree, created when first needed.
+		/// </summary>
+		private Font markedFont;
 		private ArrayList selectedEmployees;
 		/// <summary>
 		/// Table built by the last load: bound to the grid when it has rows, handed to createFile
@@ -97,6 +104,7 @@
 			this.main = main;
 			InitializeComponent();
 			InitializeLanguageResource();
+			treeList1.NodeCellStyle += treeList1_NodeCellStyle;
 			LoadTree();
 		}
 
@@ -145,35 +153,69 @@
 		}
 
 		/// <summary>
+		/// The department node (type "0") with the given id, or null when the tree has none.
+		/// </summary>
+		private TreeListNode FindDepartmentNode(string id) {
+			foreach (TreeListNode node in treeList1.GetNodeList()) {
+				if (node.GetValue(treeListColumnType).ToString().Equals("0") && node.GetValue(treeListColumnId).ToString().Equals(id)) {
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the employee children of parentNode with one node per DataRow in rows.
+		/// </summary>
+		private void AttachEmployeeNodes(TreeListNode parentNode, ICollection rows) {
+			// Reverse order keeps the indexes of unvisited children valid while type "1"
+			// nodes are deleted.
+			for (int i = parentNode.Nodes.Count - 1; i >= 0; i--) {
+				if (parentNode.Nodes[i].GetValue(treeListColumnType).ToString().Equals("1")) {
+					treeList1.DeleteNode(parentNode.Nodes[i]);
+				}
+			}
+			// An employee with several assignments gets one node per assignment.
+			foreach (DataRow row in rows) {
+				TreeListNode node = treeList1.AppendNode(new object[] { row["Id"].ToString(), 1, row["Name"], row["Number"] }, parentNode);
+				node.StateImageIndex = 3;
+			}
+			// verify state on node
+			if (parentNode.StateImageIndex != 3) {
+				// Image 6 marks a node with loaded employees unless it already shows 3,
+				// the employee image.
+				parentNode.StateImageIndex = 6;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds result for the id string and, only if rows come back, replaces the employee
-		/// children of the focused node and binds the grid. An empty result leaves the grid unbound
-		/// and the tree as it was; any exception becomes a DataLoadError message.
-		/// </summary>
-		private void FillEmployeesByDepartment(string ids) {
+		/// children in the tree and binds the grid. The employees go under the focused node, or
+		/// with underOwnDepartment each under the node of its department; a department without rows
+		/// then keeps its children. An empty result leaves the grid unbound and the tree as it was;
+		/// any exception becomes a DataLoadError message.
+		/// </summary>
+		private void FillEmployeesByDepartment(string ids, bool underOwnDepartment = false) {
 			try {
 				gridControl1.DataSource = null;
 				result = new DataTable();
 				GetChangeScaleInfo(ids, result);
 				if (result.Rows.Count > 0) {
-					// Results attach under the currently focused node, whichever path led here.
-					TreeListNode parentNode = treeList1.FocusedNode;
-					// Reverse order keeps the indexes of unvisited children valid while type "1"
-					// nodes are deleted.
-					for (int i = parentNode.Nodes.Count - 1; i >= 0; i--) {
-						if (parentNode.Nodes[i].GetValue(treeListColumnType).ToString().Equals("1")) {
-							treeList1.DeleteNode(parentNode.Nodes[i]);
+					if (underOwnDepartment) {
+						foreach (string id in ids.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+							ArrayList rows = new ArrayList();
+							foreach (DataRow row in result.Rows) {
+								if (row["Id_Department"].Equals(id)) {
+									rows.Add(row);
+								}
+							}
+							TreeListNode departmentNode = FindDepartmentNode(id);
+							if (rows.Count > 0 && departmentNode != null) {
+								AttachEmployeeNodes(departmentNode, rows);
+							}
 						}
-					}
-					// An employee with several assignments gets one node per assignment.
-					foreach (DataRow row in result.Rows) {
-						TreeListNode node = treeList1.AppendNode(new object[] { row["Id"].ToString(), 1, row["Name"], row["Number"] }, parentNode);
-						node.StateImageIndex = 3;
-					}
-					// verify state on node
-					if (parentNode.StateImageIndex != 3) {
-						// Image 6 marks a node with loaded employees unless it already shows 3,
-						// the employee image.
-						parentNode.StateImageIndex = 6;
+					} else {
+						AttachEmployeeNodes(treeList1.FocusedNode, result.Rows);
 					}
 					gridControl1.BeginUpdate();
 					gridControl1.DataSource = result;
@@ -334,6 +376,11 @@
 				} else if (Keys.Space == e.KeyCode) {
 					LoadEmployeesFromDepartment(treeList1.FocusedNode, treeList1.FocusedNode.Checked);
 
+				} else if (Keys.Insert == e.KeyData) {
+					// Only changes the selection; Refresh loads it.
+					if (treeList1.FocusedNode != null) {
+						ToggleDepartment(treeList1.FocusedNode);
+					}
 				} else if (Keys.Enter == e.KeyCode) {
 					if (treeList1.FocusedNode != null) {
 						// Only leaves react to Enter. A department leaf is loaded by its id path
@@ -391,10 +438,45 @@
 		}
 
 		/// <summary>
-		/// selectedDepartments must be non-null; Enter stores one id, so the editor shows "1 " plus
-		/// the SelectedDepartment message.
-		/// </summary>
-		private void ClosePopUpContainer() {
+		/// Adds the department to the selection, or takes it out when it is already there. Employee
+		/// nodes are ignored, since their ids are not department ids.
+		/// </summary>
+		private void ToggleDepartment(TreeListNode node) {
+			if (!node.GetValue(treeListColumnType).ToString().Equals("0")) {
+				return;
+			}
+			if (selectedDepartments == null) {
+				selectedDepartments = new ArrayList();
+			}
+			object id = node.GetValue(treeListColumnId);
+			if (selectedDepartments.Contains(id)) {
+				selectedDepartments.Remove(id);
+			} else {
+				selectedDepartments.Add(id);
+			}
+			ShowSelectedDepartments();
+		}
+
+		/// <summary>
+		/// Draws the selected departments in bold.
+		/// </summary>
+		private void treeList1_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e) {
+			if (selectedDepartments == null || !Convert.ToString(e.Node.GetValue(treeListColumnType)).Equals("0")) {
+				return;
+			}
+			if (selectedDepartments.Contains(e.Node.GetValue(treeListColumnId))) {
+				if (markedFont == null) {
+					markedFont = new Font(e.Appearance.Font, FontStyle.Bold);
+				}
+				e.Appearance.Font = markedFont;
+			}
+		}
+
+		/// <summary>
+		/// selectedDepartments must be non-null; with two ids the editor shows "2 " plus the
+		/// SelectedDepartment message. The tree is updated so the bold style follows the selection.
+		/// </summary>
+		private void ShowSelectedDepartments() {
 			if (selectedDepartments.Count == 0) {
 				popupContainerEdit1.EditValue = main.GetLanguageMessage("AllDepartmentsEmployeesEmpty");
 			} else {
@@ -402,7 +484,14 @@
 				s.Append(selectedDepartments.Count.ToString() + " " + main.GetLanguageMessage("SelectedDepartment"));
 				popupContainerEdit1.EditValue = s.ToString();
 			}
-
+			treeList1.LayoutChanged();
+		}
+
+		/// <summary>
+		/// Shows the selection in the editor and closes the popup.
+		/// </summary>
+		private void ClosePopUpContainer() {
+			ShowSelectedDepartments();
 			popupContainerEdit1.ClosePopup();
 		}
 
@@ -436,7 +525,8 @@
 			// too.
 			Cursor.Current = Cursors.WaitCursor;
 
-			FillEmployeesByDepartment(depSQL);
+			// The focus may be anywhere by now, so employees go under their own departments.
+			FillEmployeesByDepartment(depSQL, true);
 
 			Cursor.Current = Cursors.Default;
 		}
@@ -532,6 +622,11 @@
 					treeList1.GetStateImage -= treeList1_GetStateImage;
 					treeList1.KeyDown -= treeList1_KeyDown;
 					treeList1.MouseMove -= treeList1_MouseMove;
+					treeList1.NodeCellStyle -= treeList1_NodeCellStyle;
+					if (markedFont != null) {
+						markedFont.Dispose();
+						markedFont = null;
+					}
 					popupContainerEdit1.PopupControl = null;
 
 					simpleButtonClose.Click -= simpleButtonClose_Click;
